The item slot window can only be filled once. If an item in a slot runs out or is added while the window is open, calling `SetInfo` again pushes the top background too far, stacks new rows over the old ones and leaves the "no item" message on. We want `SetInfo` to be safe to call again at any time, so that the open window matches the current slots. Rows for items still in a slot must survive, so their timer gauges do not restart. The message must show only when there are no items. The opening layout must look as it does today, and asking for a gauge in an empty window remains an error.

`SetInfo` is written as a one-shot initialiser. It works out a height from the number of busy slots, shifts the top background by that height, stretches the centre to the same value, instantiates one row per slot and turns on the "no item" renderer if there is nothing to list. Every step except working out the height and scaling the centre assumes an untouched prefab. For a window that opens, is read and closes, that is enough.

The slots are not fixed while the window is up, though. Each row has a timer gauge, which `GetTimerGage` hands out by index, so the items are evidently timed and one can probably run out while the player is looking at the list. The natural way to bring the window up to date is to call `SetInfo` again, and the present lines do not survive that.

Take a window opened with three items. `moveY` is 84, so the top background moves up by 84 and the centre is scaled to 84. Now one item runs out and `SetInfo` runs a second time. `moveY` is 56, and `Translate` is relative, so the top ends up 140 above its prefab position, while the centre's scale is assigned outright and becomes 56. The two pieces, which are meant to stay joined, are now 84 apart.

The rows go wrong in the same call. The array is replaced with a new one of length two, but nothing destroys the three objects the old one pointed to. Two fresh rows land at 56 and 28, directly over two of the old ones, and the old row at 84 hangs above the shortened centre. The old objects are also no longer reachable through the array, so their gauges freeze.

The empty message has the opposite problem: the renderer is switched on in the `else` branch and never switched off. A window opened with no items and refreshed after one is added shows the message and the new row together at the same height.

The fix for the background is to remember the height already applied and move by the difference. The field starts at 0, so the first call moves by the full `moveY`, as now. In the example the second call moves the top by 56 minus 84, which is minus 28, and leaves it at 56, matching the centre's scale. When the count has not changed the difference is 0 and nothing moves.

For the rows, the simplest approach is to destroy them all and build them again. I decide against it because each gauge would return to its prefab state until something sets it, and any caller that holds a `Transform` from `GetTimerGage` would be left with a destroyed object even for an item that is still running. Keeping the row of an item that is still in a slot avoids both.

That means recognising an item between calls. I give each row a small private record with its info object, a key and its current vertical offset. The key joins the slot's type and id in one string. Both parts are needed, because supplements and stones are looked up through separate calls and may well share ids. I do not keep the slot state object itself for comparison, since the game data may update it in place, and then a row would seem to match whatever the slot holds now.

Each refresh starts with the previous rows in a temporary list. Going through the slots in order, a slot claims the first old row with its key, or gets a new one if none matches, and whatever is left unclaimed at the end is destroyed. Claiming takes the row out of the list, so two slots holding the same item get two separate rows. If one of such a pair runs out, the first row is kept; the rows carry the same name and item, and the gauge is addressed by index anyway, so the remaining row is right once the gauge is next set.

With slots A, B and C the rows sit at 84, 56 and 28. If A runs out and the slots become B and C, their targets are 56 and 28, which is where they already are, so neither moves and only A's row disappears. If C runs out instead, A goes from 84 to 56 and B from 56 to 28. The stored offset makes this the same difference calculation as for the background, and a new row starts from 0, so its first move is the full distance.

I also switch the moves from `Translate` to adding to `localPosition`. A refresh can arrive while the window's animation plays, and if that animation scales the window, which I would have to check in the prefab, a world-sized step would be the wrong length. At the opening call the two should agree: the centre is sized through `localScale` and the top is moved by the same number, and those only join when the parent is unscaled, so the present layout already depends on that. It also takes the parts themselves to be unrotated, which is worth a look in the prefab.

The renderer is now assigned from the count on each call, on for zero items and off otherwise. On an opening call with items this writes false where today nothing is written, which only makes a difference if the prefab ships with the message enabled, and then today's result would be wrong anyway. `GetTimerGage` keeps its signature and its meaning of index. With no items it used to fail on an array that was never created; it now fails on an index outside an empty list, so only the exception type differs.

The existing creation code calls `SetInfo` with the data manager and then sets the close button's id and handler. That still compiles and gets the same window, since the signature is unchanged and the new lines do not touch the button. Refreshing stays an explicit call. I considered having the window watch the slot count by itself, but then rows could be renumbered behind the back of a caller looping over gauge indices, so the caller should choose the moment. After a refresh it has to ask for gauges with the new indices.

A test should open with three items, drop the first, call `SetInfo` again and check that the top sits 56 above its start, the centre's scale is 56, and `GetTimerGage( 0 )` returns the very transform that index 1 gave before. It should also drop the last item and check that the remaining rows step down by 28, go from one item to none and back while watching the renderer, repeat a call with nothing changed and expect no movement, and include two slots with the same item to confirm that each has its own row.

@@ -1,9 +1,11 @@
 /*
  * A pop-up window listing the items in busy item slots, one ItemSlotInfoObject row each, with its
- * background stretched to fit. SetInfo sizes and fills it. The appear and disappear calls set the
- * state that Update watches, which re-enables the button's collider after appearing and destroys
- * the window after disappearing.
+ * background stretched to fit. SetInfo sizes and fills it, and can be called again to bring an open
+ * window in line with the slots. The appear and disappear calls set the state that Update watches,
+ * which re-enables the button's collider after appearing and destroys the window after
+ * disappearing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,7 +30,15 @@
 
     public Renderer noItem;
 
-    private ItemSlotInfoObject[] itemSlotInfoObjects;
+    /// <summary>
+    /// 表示中の行(アイテムスロット順)
+    /// </summary>
+    private List<Row> rows = new List<Row>();
+
+    /// <summary>
+    /// 背景に適用済みの高さ
+    /// </summary>
+    private float height = 0f;
 
     private State state;
 
@@ -37,6 +47,9 @@
         this.state = State.NONE;
     }
 
+    /// <summary>
+    /// 現在のアイテムスロットの内容を表示する。表示中に再度呼ぶと内容を更新する
+    /// </summary>
     public void SetInfo( DataManager dataManager )
     {
         GameData gameData = dataManager.gameData;
@@ -46,39 +59,70 @@
         // Each line is 28 high, with at least one line for the empty message. For example, 3 items
         // give 84 and 0 items give 28.
         float moveY = LINE_SPACE * Mathf.Max( 1, itemNum );
-        // The top background moves up by moveY while the centre stretches by moveY vertically, so
-        // the two stay joined.
-        topBg.transform.Translate( 0f, moveY, 0f );
+        // The top background sits moveY up while the centre stretches to moveY vertically, so the
+        // two stay joined. Only the difference from the height already applied is moved.
+        MoveUp( this.topBg, moveY - this.height );
         centerBg.localScale = new Vector3( 1f, moveY, 1f );
-
-        if ( itemNum > 0 )
-        {
-            this.itemSlotInfoObjects = new ItemSlotInfoObject[itemNum];
-            for ( int i = 0; i < this.itemSlotInfoObjects.Length; ++i )
-            {
-                // Rows read slots 0 to itemNum - 1 in order.
-                GameData.ItemSlotState itemSlot = gameData.GetItemSlotState( i );
-
-                string name;
-                if ( itemSlot.type == GameData.ItemSlotState.TYPE_SUPPLEMENT )
-                {
-                    name = dataManager.GetSupplementInfo( itemSlot.id ).name;
-                }
-                else
-                {
-                    name = dataManager.GetStoneInfo( itemSlot.id ).name;
-                }
-
-                this.itemSlotInfoObjects[i] = Utils.InstantiatePrefabComponent<ItemSlotInfoObject>( this.itemSlotInfoObjectPrefab, this.infoParent );
-                this.itemSlotInfoObjects[i].SetInfo( itemSlot.type, itemSlot.id, name );
-                // Rows step down from the top. With 3 items, rows 0, 1 and 2 sit at 84, 56 and 28.
-                this.itemSlotInfoObjects[i].transform.Translate( 0f, moveY - LINE_SPACE * i, 0f );
-            }
+        this.height = moveY;
+
+        // Rows of the previous call. Those that no slot claims below are destroyed.
+        List<Row> oldRows = new List<Row>( this.rows );
+        this.rows.Clear();
+
+        for ( int i = 0; i < itemNum; ++i )
+        {
+            // Rows read slots 0 to itemNum - 1 in order.
+            GameData.ItemSlotState itemSlot = gameData.GetItemSlotState( i );
+
+            string key = itemSlot.type + ":" + itemSlot.id;
+            Row row = oldRows.Find( oldRow => oldRow.key == key );
+            if ( row != null )
+            {
+                oldRows.Remove( row );
+            }
+            else
+            {
+                row = new Row();
+                row.key = key;
+                row.infoObject = this.CreateInfoObject( dataManager, itemSlot );
+            }
+
+            // Rows step down from the top. With 3 items, rows 0, 1 and 2 sit at 84, 56 and 28.
+            float offsetY = moveY - LINE_SPACE * i;
+            MoveUp( row.infoObject.transform, offsetY - row.offsetY );
+            row.offsetY = offsetY;
+            this.rows.Add( row );
+        }
+
+        foreach ( Row oldRow in oldRows )
+        {
+            Utils.Destroy( oldRow.infoObject.gameObject );
+        }
+
+        this.noItem.enabled = itemNum <= 0;
+    }
+
+    private ItemSlotInfoObject CreateInfoObject( DataManager dataManager, GameData.ItemSlotState itemSlot )
+    {
+        string name;
+        if ( itemSlot.type == GameData.ItemSlotState.TYPE_SUPPLEMENT )
+        {
+            name = dataManager.GetSupplementInfo( itemSlot.id ).name;
         }
         else
         {
-            this.noItem.enabled = true;
-        }
+            name = dataManager.GetStoneInfo( itemSlot.id ).name;
+        }
+
+        ItemSlotInfoObject infoObject = Utils.InstantiatePrefabComponent<ItemSlotInfoObject>( this.itemSlotInfoObjectPrefab, this.infoParent );
+        infoObject.SetInfo( itemSlot.type, itemSlot.id, name );
+        return infoObject;
+    }
+
+    private static void MoveUp( Transform target, float distance )
+    {
+        // Local units, so the step is right even while the window's animation is playing.
+        target.localPosition += new Vector3( 0f, distance, 0f );
     }
 
     public void PlayAppearAnimation()
@@ -133,8 +177,8 @@
 
     public Transform GetTimerGage( int index )
     {
-        // index runs from 0 to itemNum - 1; with no items the array was never created.
-        return this.itemSlotInfoObjects[index].timerGage;
+        // index is the slot number as of the last SetInfo call; with no items no index is valid.
+        return this.rows[index].infoObject.timerGage;
     }
 
     private enum State
@@ -143,4 +187,18 @@
         APPEAR,
         DISAPPER
     }
+
+    /// <summary>
+    /// 1行分の情報
+    /// </summary>
+    private class Row
+    {
+        public ItemSlotInfoObject infoObject;
+
+        // Type and id of the item, used to find its row again on the next SetInfo call.
+        public string key;
+
+        // Height at which the row currently sits; 0 until it is first placed.
+        public float offsetY;
+    }
 }
